The exchange payload keeps a canvas and a grid for each subquery, filed by guid, but it is only a bag of fields. Whoever files a subquery has to give the guid twice, once as the key and once on the entry, and nothing keeps the two equal. Whoever switches to another subquery has to set the active guid, the canvas and the grid separately.

The payload should be able to file a subquery in one step, and to make a filed subquery current in one step, saying whether it was found. Existing callers and the data sent to the client must not change.

The payload holds the same kind of information at two levels. At the top there are Canvas and Grid, and beside them QueryStructureContainer maps a guid to a QueryStructureItem, which again has a Canvas, a Grid and a nullable Guid of its own. ActiveUnionSubQuery sits further down as a plain nullable guid. All of these are public fields, so any relation between them exists only if each caller maintains it by hand.

The first awkward point is filing an entry. The dictionary key and the item's own Guid are meant to be the same value, since the class comment says an item is stored under its guid, but they are written independently. If a caller writes under key A and forgets the field, the item ends up with Guid null; if it copies the wrong variable, the item says B while sitting under A. Both compile and neither fails at the point of the mistake.

The second is switching. To show a filed subquery, a caller has to look it up, then assign ActiveUnionSubQuery, Canvas and Grid. Suppose the container has A with canvas cA and grid gA, while the top level still carries the fresh canvas from construction and a null Grid. Assigning only ActiveUnionSubQuery = A leaves the payload naming A as active with an empty canvas and no grid beside it. Nothing in the class connects those three values.

I want both operations on ExchangeObject itself, because it owns the container as well as the three fields. StoreQueryStructure takes the guid, canvas and grid, builds the item and writes it under that same guid, so the two values come from one argument. SelectQueryStructure takes a guid, looks it up and sets ActiveUnionSubQuery, Canvas and Grid together. With the example above, storing A with cA and gA gives an entry whose key and Guid are both A, and selecting A then gives ActiveUnionSubQuery = A, Canvas = cA and Grid = gA.

An alternative is to turn ActiveUnionSubQuery into a property whose setter swaps the canvas and grid. I reject that. Code that assigns the field today would suddenly get its Canvas replaced, and if the payload is filled from client data, which is probable, the result would depend on the order in which members arrive. An explicit method leaves a plain assignment meaning exactly what it means now, and I say so in a comment on the field.

A computed property returning the current item is tempting too, but this object is probably serialized by walking its public members, so a new public field or property could turn up in what the client receives. Methods do not carry that risk. For the same reason I add no new state: everything the two methods need is already there, and the shape of the payload stays as it is.

For the item I add a constructor that takes the three values. Declaring it takes away the parameterless constructor the compiler supplies today, and that one is in use: the exchange handler assigns a new QueryStructureItem() into the container under a guid from its hash store. So the parameterless constructor has to be declared explicitly. It does nothing, which leaves an item made that way with all three fields null until the caller fills them, just as now. I leave that handler alone; moving it to the new method can be a separate step.

An unknown guid needs a defined answer. The container starts empty after construction, so selecting any guid on a fresh payload finds nothing. In that case SelectQueryStructure returns false before touching anything: if A is current with cA and gA and someone asks for C, which was never filed, A, cA and gA all remain. Throwing would be the other choice, but a client that names a subquery no longer in the payload is a plausible situation, and a boolean lets the handler decide. Filing the same guid twice replaces the earlier entry, because the indexer is used rather than Add, in line with how the handler already writes.

Two smaller consequences belong in the comments. Selection hands over the stored objects themselves, not copies, so after selecting A a change made through the top-level Canvas is also seen in A's entry, which is what I want from a current subquery. Refiling A after it was selected does not update the top level, though; the caller has to select it again. A null grid is legitimate, since the constructor itself leaves Grid null, so selection passes it through, and the canvas is likewise taken as filed.

A test should file A and check that the returned item is the one under key A and that its Guid equals A. It should then file B, select each in turn and compare ActiveUnionSubQuery, Canvas and Grid by reference with what was filed. It should select an unfiled guid and check for false with all three values unmoved, and refile A to confirm the entry is replaced while the top level waits for a new selection. Finally, an item made without arguments should still have three null fields.

@@ -2,7 +2,8 @@
  * Defines the payload exchanged with the client for one session and query. It carries the canvas,
  * the grid, the SQL texts, messages, actions, metadata tree data and per-subquery structures. The
  * constructor starts the canvas and collections empty and leaves Grid, Tree and most other members
- * null for later filling.
+ * null for later filling. A subquery structure can be filed under its guid and later be made the
+ * current canvas and grid of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,37 @@
 {
 	/// <summary>
 	/// The canvas and grid of one subquery, stored in QueryStructureContainer under its guid.
+	/// ExchangeObject.StoreQueryStructure creates and files an item in one step.
 	/// </summary>
 	internal class QueryStructureItem
 	{
 		public CanvasDto Canvas;
 		public GridDto Grid;
 		public Guid? Guid;
+
+		/// <summary>
+		/// Creates an empty item for callers that fill the fields themselves.
+		/// </summary>
+		public QueryStructureItem()
+		{
+		}
+
+		/// <summary>
+		/// Creates the item of the subquery with the given guid; the grid may be null.
+		/// </summary>
+		public QueryStructureItem(Guid guid, CanvasDto canvas, GridDto grid)
+		{
+			Guid = guid;
+			Canvas = canvas;
+			Grid = grid;
+		}
 	}
 
 	internal class ExchangeObject
 	{
+		/// <summary>
+		/// Subquery structures by guid; the key and the Guid of the item are meant to be equal.
+		/// </summary>
 		public Dictionary<Guid, QueryStructureItem> QueryStructureContainer;
 		public CanvasDto Canvas;
 		public GridDto Grid;
@@ -47,6 +69,10 @@
 		public ExchangeTreeViewDto TreeView;
 		public List<QueryStructureDto> SubQueries;
 		public QueryStructureDto QueryStructure;
+		/// <summary>
+		/// SelectQueryStructure sets this together with Canvas and Grid; assigning it directly
+		/// leaves those two as they are.
+		/// </summary>
 		public Guid? ActiveUnionSubQuery;
 		public string Url;
 		public bool? DisablePageReload;
@@ -79,6 +105,36 @@
 			QueryStructureContainer = new Dictionary<Guid, QueryStructureItem>();
 		}
 
+		/// <summary>
+		/// Files the canvas and grid of a subquery under its guid and returns the new item. An item
+		/// already filed under that guid is replaced; the current Canvas and Grid do not change.
+		/// </summary>
+		public QueryStructureItem StoreQueryStructure(Guid guid, CanvasDto canvas, GridDto grid)
+		{
+			var item = new QueryStructureItem(guid, canvas, grid);
+			QueryStructureContainer[guid] = item;
+			return item;
+		}
+
+		/// <summary>
+		/// Makes a filed subquery the active one and its canvas and grid the current ones. The stored
+		/// objects are used themselves, not copies. Returns false and changes nothing when no
+		/// structure is filed under the guid.
+		/// </summary>
+		public bool SelectQueryStructure(Guid guid)
+		{
+			QueryStructureItem item;
+			if (!QueryStructureContainer.TryGetValue(guid, out item))
+			{
+				return false;
+			}
+
+			ActiveUnionSubQuery = guid;
+			Canvas = item.Canvas;
+			Grid = item.Grid;
+			return true;
+		}
+
 		public Guid? RootQuery { get; set; }
 	}
 
